The over-scale setting trims the same fraction from both axes of a sprite's rectangle. On a long thin sprite, a value large enough to stop bleeding along the short axis cuts far too much off the long one. Let the vertical trim optionally be set independently, in the inspector and from script. Objects that don't opt in must keep exactly the mapping they have now.

ModifyUVs takes the sprite's rectangle and, when m_OverScale is positive, moves pixelPos in by pixelSize times that one number and shrinks pixelSize by twice it. Because the number is a fraction of each side, the absolute inset depends on the side's length. That is fine for roughly square sprites, but on a strip the two insets differ by the aspect ratio, and nothing in the component can rebalance them.

Take a strip at pos (0,0.5) with size (0.5,0.03125), which on a 1024 square atlas is 512 by 32 pixels. With OverScale 0.02 the present lines give pos (0.01,0.500625) and size (0.48,0.03): about 0.64 pixels off the top and bottom, but about 10 pixels off each end. With a separate vertical fraction of 0.02 and OverScale lowered to 0.001, the new lines give pos (0.0005,0.500625) and size (0.499,0.03). The vertical trim is the same and the ends lose only about half a pixel each.

I considered turning m_OverScale into a Vector2, but it is a serialized float with a public float property, so that would put saved values and calling scripts at risk. Expressing the trim in texels would be neater in theory, but the rectangle here is only a normalised position and size, so I would need the atlas dimensions too. A switch plus a second float is the smallest thing that works. m_SeparateOverScaleY defaults to false, and while it is off the vertical trim simply takes the horizontal value. I prefer an explicit switch to a magic negative value, because zero has to remain a legitimate vertical choice: it means no trim on that axis.

The edge cases follow the existing rules. A positive value is clamped to at most 0.5 and written back to its field, as m_OverScale is today. A zero or negative value trims nothing and is left as stored, which is why I take the maximum with zero when computing each trim instead of clamping the negatives away. The vertical field is only rewritten when the switch is on, so an unused value is not altered behind the user's back. The guard around the whole block has to go, since a vertical trim must work even when OverScale is zero; with both trims at zero the arithmetic leaves the rectangle as it was. Both new settings get properties beside OverScale, and like that one they only store the value, so a script still has to remap afterwards. If the component has a custom inspector, it probably needs to draw the two fields; that remains to be checked.

A test should pin the shared case first: pos (0.5,0.25), size (0.25,0.25), OverScale 0.1 must still give (0.525,0.275) and (0.2,0.2). With the switch on and a vertical fraction of 0, the same input should give (0.525,0.25) and (0.2,0.25). I would also cover OverScale 0 with a positive vertical fraction, and a vertical fraction above 0.5 coming back as 0.5.

@@ -39,8 +39,18 @@
 		[SerializeField] private bool		m_SecondUVsChanel			= false;
 		/// <summary>
 		/// Fraction trimmed from each side of the sprite rectangle; ModifyUVs clamps it to 0..0.5.
+		/// It covers only the left and right sides when m_SeparateOverScaleY is true.
 		/// </summary>
 		[SerializeField] private float	m_OverScale					= 0.0f;
+		/// <summary>
+		/// When true, the bottom and top sides are trimmed by m_OverScaleY instead of m_OverScale.
+		/// </summary>
+		[SerializeField] private bool		m_SeparateOverScaleY		= false;
+		/// <summary>
+		/// Fraction trimmed from the bottom and top sides, at most 0.5; zero or less trims nothing.
+		/// Ignored while m_SeparateOverScaleY is false.
+		/// </summary>
+		[SerializeField] private float	m_OverScaleY				= 0.0f;
 		/// <summary>
 		/// When false, Initialize still sets m_Init but leaves the UVs untouched.
 		/// </summary>
@@ -162,6 +172,8 @@
 		public bool ReverseY				{ get { return m_ReverseY;		} set { m_ReverseY = value;		} }
 		public bool SecondUVsChanel		{ get { return m_SecondUVsChanel;	} set { m_SecondUVsChanel = value;	} }
 		public float OverScale				{ get { return m_OverScale;		} set { m_OverScale = value; }		}
+		public bool SeparateOverScaleY		{ get { return m_SeparateOverScaleY;	} set { m_SeparateOverScaleY = value; }	}
+		public float OverScaleY				{ get { return m_OverScaleY;		} set { m_OverScaleY = value; }		}
 		public bool ModifyUVAtStart			{ get { return m_ModifyUVAtStart;	} set { m_ModifyUVAtStart = value; }	}
 		/// <summary>
 		/// Edits to this buffer reach the mesh only through ApplyColors.
@@ -325,14 +337,19 @@
 			}
 
 			// Example: pos (0.5,0.25), size (0.25,0.25), OverScale 0.1 gives pos (0.525,0.275) and
-			// size (0.2,0.2), trimming 0.025 from every edge.
+			// size (0.2,0.2), trimming 0.025 from every edge. With a separate vertical fraction of
+			// 0, the same input gives pos (0.525,0.25) and size (0.2,0.25).
+			// The clamps are written back to the fields, so a value above 0.5 is rewritten.
 			if(m_OverScale > 0)
-			{
-				// The clamp is written back to the field, so an out-of-range value is rewritten.
 				m_OverScale = Mathf.Clamp(m_OverScale, 0, 0.5f);
-				pixelPos += ( pixelSize * m_OverScale );
-				pixelSize *= 1 - 2 * m_OverScale;
-			}
+			if(m_SeparateOverScaleY && m_OverScaleY > 0)
+				m_OverScaleY = Mathf.Clamp(m_OverScaleY, 0, 0.5f);
+
+			float trimX = Mathf.Max(m_OverScale, 0.0f);
+			float trimY = m_SeparateOverScaleY ? Mathf.Max(m_OverScaleY, 0.0f) : trimX;
+
+			pixelPos += new Vector2(pixelSize.x * trimX, pixelSize.y * trimY);
+			pixelSize = new Vector2(pixelSize.x * (1 - 2 * trimX), pixelSize.y * (1 - 2 * trimY));
 
 			return ApplyUVs(pixelPos, pixelSize, false);
 		}
